The layer list view never finds anything by name. Asking it for a named element always gives null, even when its control contains one, so code working through the view cannot reach a button or text box in the list. We want lookup by name to return the matching element, including elements in the rows created for layers, and to be up to date right after the model is replaced. Row elements repeat their names for every layer, so callers also need a way to ask for the element belonging to one particular layer. Unknown or empty names, and any lookup after shutdown, should still give null.

GetElementByName in this view is a stub. It carries the comment "Not Implemented" and returns null whatever it is given. The view does hold a real control in _UserControl and hands it out through UIElement, so everything needed for an answer is present. A caller who gets null today cannot tell "no such element" from "this view never looked".

The method is an override, so the framework offers lookup by name as something views in general do. This view is registered through its factory, and its control has a public View property typed as LayerListView. Framework code that knows only the base type, and the control's own code, can therefore both make use of a working lookup.

The shortest answer would be to call FindName on the control, and I do not think it is enough. FindName consults a name scope, and every template instance has a scope of its own. A button named in a row template would stay unfound, and in a layer list the rows are probably what people care about most. If the control had no scope of its own, FindName would also climb to a parent scope and could return something outside this view.

So I walk the elements below the control instead. The visual tree holds whatever templates have generated, rows included. The logical tree holds content that is declared but not currently rendered, such as the body of an unselected tab. Neither covers the other, so the walk takes the children from both and uses a set to visit each object once. GetChildrenCount throws for objects that are not visuals, so the visual half runs only when the current object is a Visual. Logical children can be plain strings, and those drop out through an as cast.

The walk is breadth first, which settles what happens when a name occurs more than once: the element nearest the control wins. A name on the outer layout is therefore preferred over the same name deeper inside a row. Among rows at equal depth it is the first in tree order, which is predictable but arbitrary from the caller's point of view.

That arbitrariness is why lookup by name alone does not finish the job for a list. Suppose a row template has an element called VisibleBox and there are three layers. There are then three elements called VisibleBox, and GetElementByName("VisibleBox") can only give the first. I add GetLayerElementByName, which takes the layer object as well. It looks for elements whose DataContext is that very object and searches beneath each one. Items controls set the DataContext of a generated container to its item, so this should identify a row without the view knowing which list control is used inside.

I considered finding the inner list and asking its item container generator for the row. That would tie the view to the type and name of something inside the control, and it would break as soon as the layout changed. Matching on DataContext needs neither. It also copes with a layer shown twice, for instance in a row and in a detail area: if the first place does not contain the name, the search carries on to the next. The price is that a name missing from a row makes the walk repeat for the row's descendants, because they inherit the same DataContext. Rows are small, so I accept that.

Timing matters too. The Model setter assigns the DataContext, but rows for the new model normally come into being during layout, not at the assignment. A caller who sets Model and immediately asks for a row element would get null, or would get it only some of the time. Both lookups therefore call UpdateLayout on the control first. When nothing is pending this costs little. When something is, the layout pass happens at that moment instead of slightly later, so handlers for layout events may run during a lookup. The setter itself stays as it is, with a comment explaining the connection.

UpdateLayout does not conjure up everything. A control not yet placed in a window may have no generated rows, and a virtualizing list creates none for layers scrolled out of sight. In both cases the row lookup gives null. Scrolling a layer into view as a side effect of a query would surprise people, so I leave that to the caller. Elements declared directly in the control's content can still be found before it is displayed, because the logical tree has them.

The empty string needs care. FrameworkElement.Name is an empty string for an element nobody has named, so a plain comparison would make GetElementByName("") return the first unnamed element, quite possibly the control itself. Today that call gives null, and it should go on doing so. Both methods turn away null and empty names before searching. A null layer is turned away as well, since it would otherwise match any element that has no DataContext yet.

Shutdown sets _UserControl to null. The stub returns null after that without touching the field, whereas a real search would dereference it. Lookups after shutdown therefore have to check for the missing control so that they keep giving the null they give now. The comment beside that assignment and the summary at the top of the file both say so, next to the existing statement about UIElement.

In concrete terms, take a control with an element named AddButton in its layout and the three rows described above. Today GetElementByName gives null for "AddButton", for "VisibleBox" and for "Missing" alike. Afterwards the first gives the button, the second gives the box in the first row, and the third still gives null. Passing the second layer together with "VisibleBox" gives the box in the second row. Comparison is case sensitive, so "addbutton" finds nothing, in keeping with how names behave in XAML.

Compatibility rests on one point. The signature of GetElementByName is unchanged, but a caller that has come to depend on null from this view will now receive an element when the name exists. That is the purpose of the work, though the framework's uses of the method still have to be checked for any that treat null as a signal to do something else. The row lookup is a new public method on the class itself. I do not put it on ILayerListView, because other implementers of that interface would then have to follow.

Tests need an STA thread and a control hosted in a window. They should pin down a name found in the layout, a name found in a generated row straight after Model is assigned, and the second layer's element returned rather than the first's. They should also cover null for an unknown name, for an empty one, for a null layer and for any lookup after Shutdown. One more case is worth having: an element inside content that is not being rendered, since only the logical half of the walk reaches it.

@@ -4,12 +4,15 @@
  * so UIElement is available before Initialize. Initialize links the control back to the view and
  * looks up the project settings model, and the Model setter keeps the control's DataContext equal
  * to the model. Shutdown clears bindings and references before the base shutdown runs, so
- * UIElement returns null afterwards.
+ * UIElement and the name lookups return null afterwards. GetElementByName searches the whole
+ * control, including generated rows, and GetLayerElementByName searches only the elements that
+ * show one particular layer.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -59,6 +62,39 @@
         }
         #endregion
 
+        #region Layer Element Lookup
+
+        // Returns the element with the given name among the elements that show the given layer, or
+        // null when there is none. Names in a row template repeat for every layer, so the name
+        // alone cannot tell the rows apart.
+        public FrameworkElement GetLayerElementByName(object layer, string name)
+        {
+            if (_UserControl == null || layer == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            _UserControl.UpdateLayout();
+
+            // A layer can be shown in more than one place, so the search goes on until one of
+            // them contains the name.
+            foreach (FrameworkElement candidate in GetElementsUnder(_UserControl))
+            {
+                if (object.ReferenceEquals(candidate.DataContext, layer))
+                {
+                    FrameworkElement element = FindNamedElement(candidate, name);
+                    if (element != null)
+                    {
+                        return element;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IView Members
 
         public override string ViewName
@@ -76,6 +112,8 @@
                 // The base is set first so that the Model getter returns the new value that
                 // becomes the DataContext.
                 base.Model = value;
+                // Rows for the new model are normally created during layout, so the name lookups
+                // update the layout before they search.
                 _UserControl.DataContext = Model;
             }
         }
@@ -94,6 +132,7 @@
             // Initially message controller with null and then remove the reference.
             _UserControl.View = null;
             _UserControl.DataContext = null;
+            // UIElement and the name lookups return null from here on.
             _UserControl = null;
 
             base.Shutdown();
@@ -104,10 +143,18 @@
             get { return _UserControl; }
         }
 
-        // Not Implemented
+        // Returns the element with the given name that is nearest to the control, or null when
+        // there is none. GetLayerElementByName finds the element of one particular layer.
         public override FrameworkElement GetElementByName(string name)
         {
-            return null;
+            // Unnamed elements have an empty Name, so an empty name must not reach the search.
+            if (_UserControl == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            _UserControl.UpdateLayout();
+            return FindNamedElement(_UserControl, name);
         }
 
         public override void Initialize(MVCInfo info)
@@ -133,5 +180,62 @@
 
         #endregion
 
+        #region Element Search
+
+        private static FrameworkElement FindNamedElement(DependencyObject root, string name)
+        {
+            foreach (FrameworkElement element in GetElementsUnder(root))
+            {
+                if (element.Name == name)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        // Lists the root and everything below it, breadth first. The visual tree has the elements
+        // generated from templates and the logical tree has content that is not rendered.
+        private static IEnumerable<FrameworkElement> GetElementsUnder(DependencyObject root)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            HashSet<DependencyObject> seen = new HashSet<DependencyObject>();
+            pending.Enqueue(root);
+            seen.Add(root);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+
+                // VisualTreeHelper throws for objects that are not visuals.
+                int visualCount = (current is Visual) ? VisualTreeHelper.GetChildrenCount(current) : 0;
+                for (int i = 0; i < visualCount; i++)
+                {
+                    DependencyObject visualChild = VisualTreeHelper.GetChild(current, i);
+                    if (seen.Add(visualChild))
+                    {
+                        pending.Enqueue(visualChild);
+                    }
+                }
+
+                foreach (object child in LogicalTreeHelper.GetChildren(current))
+                {
+                    DependencyObject logicalChild = child as DependencyObject;
+                    if (logicalChild != null && seen.Add(logicalChild))
+                    {
+                        pending.Enqueue(logicalChild);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
